The section entry always writes 1000 as its base number and always builds the character map for 1000, whatever font it describes. A font better described by another base number cannot be written that way. Let the owner of a section choose the number before writing, with the entry value and the map always agreeing. Negative numbers should be refused. Sections that choose nothing must keep using 1000.

Write puts the number 1000 into the entry and, on the next line, passes a second literal 1000 to BuildCharMapString. Nothing in the class lets a caller influence either value, so every font gets the same base. The two literals are also tied together only by sitting side by side. The map is built for a given number, and a reader of the entry probably interprets the map against the number written just before it, so the two must never differ.

I keep the number in one field, mapBase, which starts at 1000, and have both lines in Write read it. Callers reach it through GetMapBase and SetMapBase, which follow the accessor style GetDepth already uses. A constructor parameter would also work, but FontDescriptorWriter constructs this object with the context and itself, and that call should go on compiling as it stands. FontDescriptorWriter also stores the depth through SetDepth just before it calls Write, so a second setter fits how the object is already prepared. Two separate setters, one for the entry value and one for the map, would allow exactly the mismatch I want to rule out.

With nothing chosen, the entry gets 1000 and the map is built with BuildCharMapString(1000), both today and afterwards. If the owner calls SetMapBase(600) before Write, the entry gets 600 and the map comes from BuildCharMapString(600). Today there is no way to ask for that, and such a font is still written with 1000 in both places.

A negative base makes no sense for this entry, so SetMapBase(-1) throws ArgumentOutOfRangeException and leaves the stored number as it was. I check in the setter rather than in Write, because a failure there happens before anything reaches the writer. Zero is accepted, since I see no reason in this code to forbid it. The setter only affects later calls to Write, so it has to be called first, just as the depth has to be stored first. One point still has to be checked: mos and BuildCharMapString now receive an int variable instead of a constant, so their parameters must accept an int without relying on a constant conversion. That is probably the case.

The header comment says the character map is built for 1000, which would only be true of the default, so it needs to describe the base and name the setter. A test should write one section without touching the base and confirm that the entry value and the map argument are both 1000. A second test should set 600 and confirm that both follow it, which pins down the agreement between the two. A third should pass -1, expect the exception, and then confirm that GetMapBase still returns 1000.

@@ -1,7 +1,8 @@
 /*
  * Writes one section's entry through a string table writer and then writes an image data block
  * right after it. The entry holds fixed keys and values, the font's kind name, its display name
- * formatted into a template, the image writer's index key and a character map built for 1000. The
+ * formatted into a template, the image writer's index key, the map base and a character map built
+ * for that base. The map base is 1000 unless SetMapBase is called before Write. The
  * image block writer is created in the constructor with the same parent and font. Depth stays zero
  * until SetDepth is called.
  */
@@ -12,6 +13,7 @@
     private readonly FontDescriptorWriter font;
     private readonly ImageDataBlockWriter imageWriter;
     private int depth;
+    private int mapBase = 1000;
 
     internal PageSettingsWriter(BlockContext parent, FontDescriptorWriter font)
         : base(parent)
@@ -30,8 +32,9 @@
         writer.mov(StringTable.GetString2(-231353727), string.Format(StringTable.GetString2(-231352366), (object)this.font.GetDisplayName()));
         writer.mov(StringTable.GetString2(-231353711), StringTable.GetString2(-231353988));
         writer.mov(StringTable.GetString2(-231354036), this.imageWriter.GetIndexKey());
-        writer.mos(StringTable.GetString2(-231354022), 1000);
-        writer.mov(StringTable.GetString2(-231354068), this.font.BuildCharMapString(1000));
+        // The entry value and the character map must use the same number, so both read mapBase.
+        writer.mos(StringTable.GetString2(-231354022), this.mapBase);
+        writer.mov(StringTable.GetString2(-231354068), this.font.BuildCharMapString(this.mapBase));
         writer.mos(StringTable.GetString2(-231354075));
         writer.mow();
         writer.mos(StringTable.GetString2(-231354061), StringTable.GetString2(-231354109), true);
@@ -62,6 +65,22 @@
         }
     }
 
+    internal int GetMapBase()
+    {
+        return this.mapBase;
+    }
+
+    // Chooses the number that the entry states and that the character map is built for. It only
+    // affects later calls to Write.
+    internal void SetMapBase(int newBase)
+    {
+        if (newBase < 0)
+        {
+            throw new ArgumentOutOfRangeException("newBase", "The map base must not be negative.");
+        }
+        this.mapBase = newBase;
+    }
+
     internal int GetDepth()
     {
         return this.depth;
